When a generated one-time code fails to refresh once, the password dialog stops refreshing for good. The old code stays on screen beside a frozen countdown, and it can still be copied long after its period has ended. A single failure should not do that. Once a generated code has been shown, the dialog should keep trying, count the last code down to its real end, then hide it until a new one arrives. Copying should never hand out a generated code that has run out. The countdown should also appear only alongside a generated code. Dialogs that never obtain one should still give up at once.

The weak spot is the branch in RefreshUI that treats a null result, a status other than Valid, or the code "0" as having no code. It calls refreshTimer.Stop() and returns. Nothing in that branch touches txtOTPCode or lblRemainingSeconds, so whatever the previous pass wrote stays there. The summary above the method says as much: stopping the timer ends refreshing for the rest of the dialog's life.

That rule makes sense for a dialog that has no code to offer, because there is no point asking every second for something that was never available. It makes much less sense after a code has already been generated. At that point the dialog knows generation can work, and one bad pass is weak evidence that it never will again. The present lines cannot tell the two situations apart, and that is the cause of the trouble.

Take a concrete run. A pass succeeds with code "482913" and RemainingSeconds 12, so the field shows that code and the label shows 12. One second later the generation returns a null result. Under the present lines the timer stops, the field keeps "482913" and the label keeps 12, and both stay that way until the dialog closes. Half a minute later the user sees a code that claims twelve seconds of life and is in fact dead, and OnCopyOTP copies txtOTPCode.Text without question.

Under the new lines the same failed pass leaves the timer running. The last good pass has stored a deadline twelve seconds ahead, so the failed one computes slightly under eleven seconds left, rounds up and shows 11. If the next pass succeeds, the label simply follows the result again. If every pass fails, the label counts on down, and once the deadline is reached the field is emptied. The finally block then reapplies the control states, so an empty code is treated as no code.

The simplest alternative is to blank the code on the first failure. I reject that because the code is still good for the rest of its period, and the user may be typing it at that very moment. It would also disturb the view record: TouchViewPassword is called when a non-empty code differs from the shown text, so blanking and restoring the same code within one period would record a second view. Keeping the text until the period ends avoids both.

The opposite alternative is to drop the Stop call and retry while leaving the old text alone. That repairs recovery but still shows an expired code for as long as the failures last, so it solves only half of the problem. I need to know when the shown code ends, and the only source for that is RemainingSeconds on the last valid result. Storing it as a moment in time, rather than as a counter lowered on each tick, means a delayed or skipped tick does not stretch the code's life.

I use DateTime.UtcNow for that moment. A stopwatch would be immune to clock changes, but time-based codes probably follow the wall clock anyway, and UTC at least removes daylight saving shifts from the picture. If someone moves the system clock back during a run of failures, the old code could linger longer than it should. I accept that as a rare case, since the next successful pass corrects it.

The nullable deadline also carries the distinction the present branch lacks. It is set only in the block that runs when otpInfo.Code is empty, so it is null until a generated code has been shown and it stays null for a fixed code. A missing result with a null deadline therefore still stops the timer, just as now. That covers a key that fails on its very first pass and also a fixed code, whose text is left alone on failure. I do not reset the deadline after it passes, because a past value is what keeps the later passes retrying.

I considered a limit on consecutive failures and decide against it. A retry runs on the same one-second tick that an ordinary refresh uses, so a failing dialog makes no more attempts than a healthy one. The header comment says closeTimer clicks OK after five minutes, which bounds the retries in practice. A counter would bring back the original fault with a delay, because a recovery that comes just after the limit would be missed.

Copying needs its own check. Ticks come a second apart and are queued to the main loop, so a click can land after the deadline but before the pass that notices it. OnCopyOTP therefore compares the deadline with the current time and calls RefreshUI when it has passed. If that gives a new code, the new one is copied. If it fails, the field is now empty and the handler returns without copying, showing a notification or recording a copy. For a fixed code the comparison with a null deadline is false, so that path goes straight to the copy as it does today.

The countdown labels have to change as well. Their visibility depends only on otpInfo having no fixed Code, which the summary admits includes a null otpInfo. With no one-time code at all, txtOTPCode.Text is empty and otpInfo is null, so both labels are set visible today with nothing to count. My clearing step would make that more noticeable, since the code would vanish and the labels would remain. Under the new condition the text must also be non-empty, so that example gives false for both labels, and a cleared code takes its countdown with it.

One small inaccuracy remains. If RemainingSeconds is a whole number rounded down, the deadline can fall up to a second early. A failure in that last second could clear the text, and a success right after could bring back the same code and record one extra view. I prefer ending slightly early to offering a dead code, and the window is narrow enough that I do not add state for it. I also rely on RemainingSeconds being a plain number that TimeSpan.FromSeconds takes; that is probably so, given its name and that it is written straight to the label.

The comments need the same care. The RefreshUI summary says any path without a code stops the timer, which stops being true once a generated code has been shown, so it has to describe both outcomes. The header comment should mention that the last code is kept only for its period, because that is now the main rule of the dialog. The summary on SetControlStates changes along with its condition.

A test should pin down the sequence more than any single call. With a valid result of 12 seconds followed by failures, the code should stay and the label should fall, then both should clear once the deadline passes, and a later valid result should show its new code with one more view recorded. A first-pass failure should still stop the timer. A fixed code should survive a failed pass and copy as usual. A copy after the deadline should yield either the new code or nothing.

@@ -4,8 +4,9 @@
  * refreshTimer calls RefreshUI every second to regenerate a key-based code, and closeTimer clicks
  * OK after five minutes. Both tick handlers hand their work to Gtk.Application.Invoke. RefreshUI
  * ends every pass, early returns included, with SetControlStates, which uses the current text to
- * decide which rows are shown and which controls are sensitive. OnOk stores the mask check box
- * state, and OnDestroy stops and disposes both timers.
+ * decide which rows are shown and which controls are sensitive. Once a generated code has been
+ * shown, a failed refresh keeps it only until its period ends, and refreshTimer goes on trying for
+ * a new one. OnOk stores the mask check box state, and OnDestroy stops and disposes both timers.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -42,6 +43,12 @@
         /// from the connection. A non-empty Code marks a fixed code that is never refreshed.
         /// </summary>
         OTPInfo otpInfo;
+        /// <summary>
+        /// UTC moment at which the last generated code runs out. It stays null until a generated
+        /// code has been shown, and always for a fixed code. It is kept after it has passed, which
+        /// tells a failed refresh that a code was available before and is worth retrying.
+        /// </summary>
+        DateTime? otpExpiration;
         /// <summary>
         /// Reentry guard: while a refresh is in progress, a nested RefreshUI call returns at once.
         /// </summary>
@@ -171,9 +178,10 @@
         #region Methods
 
         /// <summary>
-        /// Generates the current code into txtOTPCode. Any path that cannot produce a code stops
-        /// refreshTimer, which ends refreshing for the rest of the dialog's life. The finally block
-        /// clears the guard and reapplies control states on every exit.
+        /// Generates the current code into txtOTPCode. When there is no source for a code,
+        /// refreshTimer is stopped, which ends refreshing for the rest of the dialog's life. When
+        /// the generation itself fails, HandleMissingCode decides between stopping and retrying.
+        /// The finally block clears the guard and reapplies control states on every exit.
         /// </summary>
         private void RefreshUI()
         {
@@ -209,7 +217,7 @@
                 // A null result, a non-valid status or the code "0" all count as having no code.
                 if (result == null || result.Status != OTPResultStatus.Valid || result.Code == "0")
                 {
-                    refreshTimer.Stop();
+                    HandleMissingCode();
                     return;
                 }
 
@@ -230,6 +238,9 @@
                 if (string.IsNullOrEmpty(otpInfo.Code))
                 {
                     lblRemainingSeconds.Text = result.RemainingSeconds.ToString();
+                    // Remembered so that the code can still be counted down, and withdrawn in time,
+                    // if the following refreshes fail.
+                    otpExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(result.RemainingSeconds);
                 }
             }
             finally
@@ -240,15 +251,46 @@
         }
 
         /// <summary>
-        /// The countdown labels show whenever there is no fixed code, and that includes the case
-        /// where otpInfo is null.
+        /// Handles a refresh that yields no code. If no generated code has been shown yet, there is
+        /// nothing to recover and refreshTimer is stopped. Otherwise the timer keeps running, so
+        /// that a later tick can bring a new code, and the last one is kept only for the rest of
+        /// its own period.
+        /// </summary>
+        private void HandleMissingCode()
+        {
+            if (otpExpiration == null)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+
+            TimeSpan remaining = otpExpiration.Value - DateTime.UtcNow;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The shown code is no longer usable. With an empty text, SetControlStates hides
+                // the OTP rows and the countdown until a refresh succeeds again.
+                txtOTPCode.Text = string.Empty;
+                lblRemainingSeconds.Text = string.Empty;
+                return;
+            }
+
+            // Rounded up, so the label does not reach zero while the code is still shown.
+            lblRemainingSeconds.Text = ((int)Math.Ceiling(remaining.TotalSeconds)).ToString();
+        }
+
+        /// <summary>
+        /// The countdown labels show only next to a generated code. They are hidden for a fixed
+        /// code, which has no countdown, and while there is no code at all.
         /// </summary>
         private void SetControlStates()
         {
             SetPasswordTextbox();
 
-            lblRemainingSeconds.Visible = string.IsNullOrEmpty(otpInfo?.Code);
-            lblTimeRemaining.Visible = string.IsNullOrEmpty(otpInfo?.Code);
+            bool showCountdown = !string.IsNullOrEmpty(txtOTPCode.Text) && string.IsNullOrEmpty(otpInfo?.Code);
+
+            lblRemainingSeconds.Visible = showCountdown;
+            lblTimeRemaining.Visible = showCountdown;
         }
 
         private void SetPasswordTextbox()
@@ -356,6 +398,19 @@
 
         private void OnCopyOTP(object sender, EventArgs args)
         {
+            // The click can arrive after the code ran out but before the next tick has replaced it.
+            // A fixed code has no expiration, so the comparison is false for it.
+            if (otpExpiration <= DateTime.UtcNow)
+            {
+                RefreshUI();
+
+                // No new code could be generated and the expired one has been cleared.
+                if (string.IsNullOrEmpty(txtOTPCode.Text))
+                {
+                    return;
+                }
+            }
+
             if (ClipboardManager.Copy(Engine, txtOTPCode.Text, false, false))
             {
                 TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.OneTimePasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyOTP), true);
